The PDF export always takes the whole slideshow. There is no way to export only some slides, such as "slides 2–4 and 7", or to put them in a chosen order.

A caller could try to pass a shortened list of rendered images. That would quietly break the searchable text layer, because text is matched to images purely by position. Slide 3's picture would then carry slide 1's text.

The export should accept a selection of slides, written the usual page-range way with 1-based numbers. It should render only those slides, and keep each page's text attached to the right slide. Bad ranges should give a clear error, and exporting everything should work exactly as before.

Right now `RitaBilder` loops `for (int i = 0; i < spel.Bilder.Count; i++)` and renders every slide into a 1920×1080 bitmap. `Spara` then walks the image list and, for image `i`, pulls text boxes from `spel.Bild(i)` whenever `i < spel.Bilder.Count`. The header comment says so plainly: images are matched to slides by index, so the list must be passed in unchanged. That coupling is the real obstacle. There is no way to export a subset, and the one thing a caller might improvise — filtering the byte list — produces a PDF whose invisible text layer belongs to other slides. Nothing fails, so the error would only show up when someone searches the PDF and lands on the wrong page.

My plan is to make the selection explicit and thread it through both steps. `RitaBilder` gets an optional `IReadOnlyList<int>? urval`, a list of zero-based slide indices in the order they should appear. `Spara` gets the same optional parameter. When it is null, both behave exactly as now: `RitaBilder` uses `Enumerable.Range(0, spel.Bilder.Count)`, and `Spara` maps image `i` to slide `i`. Because the parameters are optional and come last, existing one- and three-argument calls still compile and still produce the same PDF.

I prefer passing the selection to `Spara` over having `RitaBilder` return slide numbers alongside the bytes. The latter would change the return type from `List<byte[]>`, which any caller may rely on. The file already treats the byte list as a plain handoff between the two methods, and adding one more argument to carry the mapping keeps that shape.

A different design would be a single method that renders and saves in one go, so the mapping never leaves the class. It would hide the coupling, but it would also drop the split the file deliberately has. Rendering needs Avalonia's `RenderTargetBitmap` and probably has to run where the UI can render, while `Spara` is pure QuestPDF work on bytes. I keep the two steps.

In `Spara`, the slide for image `i` becomes `urval is null ? i : i < urval.Count ? urval[i] : -1`. The existing guard widens from `i < spel.Bilder.Count` to `nr >= 0 && nr < spel.Bilder.Count`. This keeps the documented rule that an image with no matching slide gets a page without text. That now also covers more images than selection entries, or a selection index outside the slideshow. `Spara` does not throw in those cases, matching how it already tolerates more images than slides.

`RitaBilder` is stricter. Rendering is the expensive part, and an out-of-range index would otherwise fail inside `spel.Bild(i)` with whatever exception that throws. So I validate every index up front, before the theme lookup and before any bitmap is created. An index outside the slideshow throws `ArgumentOutOfRangeException` naming `urval` and the slide count. The theme is still fetched once, so its comment only changes to say it is shared by every exported slide.

Users will not type zero-based index lists, so the feature needs a parser for the familiar page-range syntax. A public `TolkaUrval(string text, int antal)` takes input like "1-3, 5, 8-" and returns zero-based indices. It has to be public because the dialog that collects the range will call it by name.

The parser's rules are these. Numbers are 1-based, as in the slide list. Entries are separated by commas, and whitespace around entries and around the dash is ignored. "8-" runs to the last slide, "-3" starts at the first, and a lone "-" means all. Order is kept as typed, so "4, 1-2" yields slide 4 first. Duplicates are skipped after their first occurrence, so "1-3, 2" does not print slide 2 twice. Empty or whitespace-only text means every slide, which suits an empty text box in a dialog.

Errors are `FormatException` with a readable message. A non-number, or a number below 1 or above `antal`, reports that it is not a slide number between 1 and `antal`. A range like "5-3" reports that it runs backwards, rather than silently reversing or producing nothing. An empty slideshow with non-empty text gets its own message. Without it, "-" with `antal` 0 would go from 1 to 0 and be misreported as a backwards range.

Two worked examples. Take a 5-slide show and the text "2-3, 1". `TolkaUrval` gives [1, 2, 0]. `RitaBilder(spel, urval)` renders slides 1, 2 and 0 in that order. `Spara(bilder, spel, sökväg, urval)` then gives page one the text boxes of slide 1, page two slide 2, and page three slide 0. Today there is no way to ask for this. If a caller reordered or filtered the bytes themselves, page one would carry slide 0's text over slide 1's picture.

The second example is a 10-slide show with "8-", which gives [7, 8, 9]: three pages with matching text. The same call without a selection still produces ten pages, page `i` with slide `i`'s text, identical to the current output.

Apart from the header comment, nothing else in the file needs to change. The point conversion, the 720×405 page, the near-transparent text style and the list-prefix handling are all untouched, since they work per slide regardless of which slides are chosen. The header comment is now wrong, because it insists on index matching, so I rewrite it. It should describe the default of every slide, the optional selection, and that `Spara` must get the same selection the images were rendered from.

Tests should cover the following. `TolkaUrval` with empty text, plain numbers, closed, open-ended and lone-dash ranges, inner whitespace, duplicates, order preservation, and each error case: zero, too large, non-numeric, backwards, and empty slideshow. `RitaBilder` should throw before rendering when given an out-of-range index. `Spara` should attach text by selection, fall back to positional matching when the selection is null, and give text-free pages for images beyond the selection.

@@ -1,9 +1,11 @@
 /*
- * Rasterizes every slide into encoded image bytes with RitaBilder, then Spara turns that list into
- * a PDF with one page per image. Spara matches images to slides by index, so the list from
- * RitaBilder should be passed in unchanged. Each page stacks the image under the slide's text
- * boxes, which are converted from design pixels to points. An image with no matching slide gets a
- * page without text.
+ * Rasterizes the chosen slides into encoded image bytes with RitaBilder, then Spara turns that list
+ * into a PDF with one page per image. By default every slide is exported; a selection of zero-based
+ * slide indices, for example from TolkaUrval, limits and orders the export. Spara matches images to
+ * slides through the same selection, or by index when there is none, so the list from RitaBilder
+ * should be passed in unchanged together with the selection it was rendered from. Each page stacks
+ * the image under the slide's text boxes, which are converted from design pixels to points. An image
+ * with no matching slide gets a page without text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,19 @@
     private const int Bredd = 1920;
     private const int Höjd = 1080;
 
-    /// Rasterspåret: varje bilds yta renderad på skala 1.5.
-    public static List<byte[]> RitaBilder(Bildspel spel)
+    /// Rasterspåret: varje vald bilds yta renderad på skala 1.5, i urvalets ordning.
+    /// Utan urval renderas alla bilder i bildspelets ordning.
+    public static List<byte[]> RitaBilder(Bildspel spel, IReadOnlyList<int>? urval = null)
     {
-        // The theme is looked up once and shared by every slide.
+        IReadOnlyList<int> index = urval ?? Enumerable.Range(0, spel.Bilder.Count).ToList();
+        // Every index is checked before anything is rendered.
+        foreach (int i in index)
+            if (i < 0 || i >= spel.Bilder.Count)
+                throw new ArgumentOutOfRangeException(nameof(urval), i, $"Bildspelet har {spel.Bilder.Count} bilder.");
+        // The theme is looked up once and shared by every exported slide.
         Tema tema = Teman.Hämta(spel.Tema);
         List<byte[]> bilder = new();
-        for (int i = 0; i < spel.Bilder.Count; i++)
+        foreach (int i in index)
         {
             using RenderTargetBitmap mål = new RenderTargetBitmap(new PixelSize(Bredd, Höjd), new Vector(96, 96));
             // The context and transform are disposed before Save, so the drawing is finished when
@@ -56,7 +64,9 @@
         return bilder;
     }
 
-    public static void Spara(IReadOnlyList<byte[]> bilder, Bildspel spel, string sökväg)
+    /// Sparar bilderna som PDF. Urvalet ska vara samma som bilderna renderades med;
+    /// utan urval hör bild i till bildspelets bild i.
+    public static void Spara(IReadOnlyList<byte[]> bilder, Bildspel spel, string sökväg, IReadOnlyList<int>? urval = null)
     {
         QuestPDF.Settings.License = LicenseType.Professional;
         // With this check off, text whose glyphs the font lacks does not stop generation.
@@ -67,9 +77,12 @@
             for (int i = 0; i < bilder.Count; i++)
             {
                 byte[] bild = bilder[i];
+                // The image's slide comes from the selection when there is one, otherwise from its
+                // position; images beyond the selection have no slide.
+                int nr = urval is null ? i : i < urval.Count ? urval[i] : -1;
                 // Textrutorna är bildens objekt av typen "text".
-                List<JsonObject> textrutor = i < spel.Bilder.Count
-                    ? Bildspel.Objekt(spel.Bild(i)).OfType<JsonObject>()
+                List<JsonObject> textrutor = nr >= 0 && nr < spel.Bilder.Count
+                    ? Bildspel.Objekt(spel.Bild(nr)).OfType<JsonObject>()
                         .Where(o => J.Str(o, "t", "") == "text").ToList()
                     : new();
 
@@ -115,4 +128,41 @@
             }
         }).GeneratePdf(sökväg);
     }
+
+    /// <summary>
+    /// Tolkar ett urval som "1-3, 5, 8-" till nollbaserade bildindex i den ordning de skrivs.
+    /// Numren är ettbaserade som i bildlistan; "8-" går till sista bilden och "-3" från första.
+    /// Tom text betyder alla bilder. Dubbletter hoppas över.
+    /// </summary>
+    public static List<int> TolkaUrval(string text, int antal)
+    {
+        List<int> urval = new();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            urval.AddRange(Enumerable.Range(0, antal));
+            return urval;
+        }
+        if (antal == 0)
+            throw new FormatException("Bildspelet har inga bilder.");
+
+        HashSet<int> sedda = new();
+        foreach (string del in text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            int streck = del.IndexOf('-');
+            int från = streck < 0 ? Nummer(del) : streck == 0 ? 1 : Nummer(del[..streck]);
+            int till = streck < 0 ? från : streck == del.Length - 1 ? antal : Nummer(del[(streck + 1)..]);
+            if (från > till)
+                throw new FormatException($"Intervallet \"{del}\" går baklänges.");
+            for (int n = från; n <= till; n++)
+                if (sedda.Add(n - 1)) urval.Add(n - 1);
+        }
+        return urval;
+
+        int Nummer(string s)
+        {
+            if (!int.TryParse(s.Trim(), out int n) || n < 1 || n > antal)
+                throw new FormatException($"\"{s.Trim()}\" är inget bildnummer mellan 1 och {antal}.");
+            return n;
+        }
+    }
 }
